When the OK task breaks off with an exception, it leaves the program half-changed: its execution control stays on the form stack, and the parent form can be marked as confirmed although no close request was queued. A failed OK should leave the form stack and the parent's flag as they were before, with the exception still reaching the caller. A successful OK must behave as it does today.

The task adds its ExecutionControl to FormStack.Stack, loops over RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it is reached only if everything before it returns normally. An exception from ApplicationEvents, for instance, skips it, and the control of a dead task stays on the stack. Whatever consults that stack afterwards would probably take the finished task for a running one. Nowe_swiadczenie holds this object and calls Run on it directly, so if the error is handled further up and the form stays open, the user continues with that stale entry.

TaskFinalize has a smaller version of the same fault. It sets parent.v_Bylo_OK to true and then calls Keyboard.KeyPut with EventDefs.EventClose. These two belong together: the flag says OK was chosen, and the queued event closes the form. If KeyPut throws, the flag is already true but no close is queued, and a parent that later leaves by another route probably reads that as a confirmation.

For the stack, a finally around the loop and the closing calls is the right fit, because the removal is then written once and covers each of them. The Add stays in front of the try, so only a control that was really pushed is removed. For the flag, the shortest cure would be to queue the event first and set the flag second. I don't want that, because the documented order is flag first, and the handler of the close event must never see the old value. Keeping the order and putting the earlier value back on failure avoids relying on when the queue is read. I restore the saved value rather than a plain false, since the flag may already be true when the task starts. Both places let the original exception continue, as swallowing it would hide the failure from the caller.

Take a parent whose v_Bylo_OK is false and a KeyPut that throws. Today the flag ends up true, the control remains on the stack, and the exception goes up. With the new lines the flag returns to false, the control is removed, and the same exception goes up. If ApplicationEvents throws instead, TaskFinalize is never reached in either version, so the flag stays false; the difference is that the control now leaves the stack. On a run without errors the flag becomes true, one EventClose is queued, Terminate is called, and the control is removed last, in the same order as now.

A test should pin down the stack contents after a failure in the loop and after one in KeyPut, and the flag after the latter with starting values of both false and true. If an overridden Terminate throws, the flag should stay true, because the close is already queued by then and the pair is consistent; only the stack needs cleaning up. The normal run deserves a check too, so that the order of finalizing before removal stays fixed.

@@ -43,25 +43,42 @@
 
         /// <summary>
         /// Runs once after the loop ends: the flag is set first, then EventClose is put on the
-        /// keyboard queue.
+        /// keyboard queue. If the event cannot be queued, the flag gets its earlier value back,
+        /// so the parent is never marked as confirmed without a pending close.
         /// </summary>
         private void TaskFinalize()
         {
-            parent.v_Bylo_OK = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            var previousOK = parent.v_Bylo_OK;
+            try
+            {
+                parent.v_Bylo_OK = true;
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                parent.v_Bylo_OK = previousOK;
+                throw;
+            } // end of try .. catch
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
 
-            } // end of for
-            TaskFinalize(); Terminate();
-            FormStack.Stack.Remove(executionControl);
+                } // end of for
+                TaskFinalize(); Terminate();
+            }
+            finally
+            {
+                // the control must leave the stack even when the task breaks off
+                FormStack.Stack.Remove(executionControl);
+            } // end of try .. finally
         }
 
         public virtual void Terminate()
